The gold finger odds table gives each row a molecule range, MinMolecule to MaxMolecule, and the Multiple that goes with it, yet rows can only be fetched by GFOId or through a hand-written condition. Code that holds a molecule value and needs its odds has to spell out the range test itself, and every such place can treat the boundaries differently. Callers should be able to ask directly for the row that covers a given molecule, with both ends of the range included and null when no row covers it. Existing lookups must keep returning what they return today.

GenerateModel shows what this table is about: each row has an id, a MinMolecule, a MaxMolecule and a Multiple. That is a range table, and the natural question for it is which row a given molecule falls into. The class answers two other questions. GetModel fetches by GFOId, and GetList takes a free where text and an orderBy text. Nothing takes a molecule, so the rule that links the two range columns is written nowhere in the class that owns them.

Suppose the table holds row 1 covering 1 to 5 with Multiple 2, and row 2 covering 6 to 10 with Multiple 3, and a caller has molecule 7. Under the present lines it has to pass something like "MinMolecule<=7 AND MaxMolecule>=7" to GetList, which appends the text after " WHERE ", and then take the first element after checking for an empty list. Another caller may write a strict comparison and lose molecule 6 or 10. With the new lookup, 7 goes in and row 2 comes out, 6 and 10 also give row 2, and 11 gives null.

The where route has a second cost. GetList stores its result under a key, and that key probably includes the where text, so each molecule value would leave its own entry behind. I would rather not have a dictionary table with a handful of rows produce an entry for every number anyone asks about. That also argues against building the same condition inside a new method and caching per molecule. Loading the whole table once and scanning it in memory needs one entry, whatever values come in.

The obvious shortcut is to call GetList(null, "MinMolecule") and loop over the result. I decide against it because GetList returns the very instance it puts in the cache, typed as a mutable IList. A caller that sorts or trims that list would silently change what the range scan sees, and the scan depends on the order. So the lookup gets its own list, which never leaves the class, under its own key. The comment at the new key records why it cannot collide: the other keys are CACHE_KEY alone or CACHE_KEY followed by an underscore, and the new text continues with a letter.

Having a separate list means reading the table from a second place, and I don't want a second copy of the loop that steps the query, builds models and releases the handle. The part of GetList from the command text onward is exactly that loop, so it becomes a private ReadList(where, orderBy). GetList keeps the cache check in front, calls ReadList, stores the list and returns it. The caching has to stay in GetList and leave the tail of the reading code, otherwise ReadList would need a key it has no use for.

GetList's own behaviour does not move. The command is still the select text, then " WHERE " and the condition when one is given, then " ORDER BY " and the ordering when one is given. The list is stored after the handle is released, as now. For GetList("Multiple>1", "MinMolecule") the statement is the same character for character before and after. The cast on the cached path is untouched as well.

The select text is written twice today, once in GetModel's query and once in GetList's command, and GenerateModel relies on both naming the same four columns. I pull it into SELECT_SQL so every read, including the new one, gets the columns GenerateModel asks for. For GFOId 9 GetModel still sends a statement ending in " WHERE GFOId=9", because the constant stops right after the table name and the condition brings its own leading space. The comment in GenerateModel can then point at the constant, which is where a future column would have to be added first.

The scan relies on ascending MinMolecule. It stops as soon as a row starts above the molecule, since no later row can start lower, and it returns the first row whose MaxMolecule is not below it. For molecule 7, row 1 is passed over because 7 is above 5, and row 2 matches because it starts at 6 and ends at 10. For molecule 0, the very first row starts above it and the loop ends with null. A binary search would be possible, but for a small odds table it buys nothing and makes overlapping rows harder to reason about.

Overlaps deserve a defined answer. If one row covers 1 to 5 and another 5 to 10, molecule 5 belongs to both under inclusive bounds, and the row with the lower MinMolecule wins. If two rows share a MinMolecule, GFOId settles it, which is why the ordering names both columns. Without the second column the winner would depend on whatever order the database returns. A row whose MaxMolecule is below its MinMolecule never matches anything, so it needs no special handling.

Treating both ends as included is my reading of the column names, and it still has to be checked against the actual rows. If the data is written as 1 to 5 and 6 to 10, inclusive is the only reading without holes. If it is written as 1 to 5 and 5 to 10, the overlap rule sends 5 to the lower row, which someone who knows the game rules should confirm. Either way the rule now sits in one place and can be corrected there.

A molecule in a gap, or above the highest MaxMolecule, gives null, which matches how GetModel reports a missing row. I do not fall back to the nearest range, because that would invent a Multiple the table does not hold. An empty table gives an empty list and therefore null for every value. The row handed back is the cached entity itself, so callers should treat it as read-only, and the method's summary says so.

A test should pin down both boundaries of a range, a value between two ranges, values below the first and above the last, and a shared boundary that resolves to the lower row. It should also load rows stored out of order, to prove the ordering is applied, and clear or reorder a list obtained from GetList before asking again, to prove the lookup does not depend on it. For the reshaped reading code, it is enough to check that GetList returns the same rows in the same order with and without a condition and an ordering, and that GetModel still finds a row by its GFOId.

@@ -7,6 +7,13 @@
 
         private static readonly string CACHE_KEY = "DictGoldFingerOdds";
 
+        // Holds the rows GetModelByMolecule scans. The other keys of this class are CACHE_KEY alone
+        // or CACHE_KEY followed by "_", so this one cannot meet any of them.
+        private static readonly string MOLECULE_CACHE_KEY = CACHE_KEY + "ByMolecule";
+
+        // Every read starts with this text; conditions and ordering are appended to it.
+        private static readonly string SELECT_SQL = "SELECT GFOId,MinMolecule,MaxMolecule,Multiple FROM Dict_Gold_Finger_Odds";
+
         /// <summary>
         /// 常规实体
         /// </summary>
@@ -14,8 +21,8 @@
         /// <returns></returns>
         private static DbModel.DictGoldFingerOdds GenerateModel(SQLiteQuery sql)
         {
-            // All four columns, GFOId, MinMolecule, MaxMolecule and Multiple, are read as integers
-            // from the current row.
+            // All four columns named in SELECT_SQL, GFOId, MinMolecule, MaxMolecule and Multiple,
+            // are read as integers from the current row.
             return new DbModel.DictGoldFingerOdds
             {
                 GFOId = sql.GetInteger("GFOId"),
@@ -23,6 +30,25 @@
                 MaxMolecule = sql.GetInteger("MaxMolecule"),
                 Multiple = sql.GetInteger("Multiple"),
             };
+        }
+
+        /// <summary>
+        /// 按MinMolecule升序取得全部实体,仅供GetModelByMolecule使用
+        /// </summary>
+        /// <returns></returns>
+        private static IList<DbModel.DictGoldFingerOdds> GetMoleculeTable()
+        {
+            //缓存获取
+            if (CacheManager.IsExist(MOLECULE_CACHE_KEY))
+            {
+                return (IList<DbModel.DictGoldFingerOdds>)CacheManager.Get(MOLECULE_CACHE_KEY);
+            }
+            // GetList hands its cached list to callers, who could reorder it. The scan depends on
+            // the order, so it reads a list of its own. GFOId settles equal MinMolecule values.
+            IList<DbModel.DictGoldFingerOdds> table = ReadList(null, "MinMolecule,GFOId");
+            //添加至缓存
+            CacheManager.Set(MOLECULE_CACHE_KEY, table);
+            return table;
         }
 
         /// <summary>
@@ -51,7 +77,7 @@
             DbModel.DictGoldFingerOdds model = null;
             // With GFOId 9 the statement ends in "WHERE GFOId=9"; the int parameter keeps this
             // part a plain number.
-            SQLiteQuery sql = SqliteGate.GetDao().Query("SELECT GFOId,MinMolecule,MaxMolecule,Multiple FROM Dict_Gold_Finger_Odds WHERE GFOId=" + gFOId);
+            SQLiteQuery sql = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE GFOId=" + gFOId);
             if (sql.Step())
             {
                 model = GenerateModel(sql);
@@ -61,6 +87,29 @@
             //添加至缓存
             CacheManager.Set(key, model);
             return model;
+        }
+
+        /// <summary>
+        /// 根据molecule获取其所在区间的实体(包含MinMolecule和MaxMolecule),不存在返回null。
+        /// 区间重叠时取MinMolecule较小的一个。返回的是缓存中的实体,请勿修改
+        /// </summary>
+        /// <param name="molecule"></param>
+        /// <returns></returns>
+        public static DbModel.DictGoldFingerOdds GetModelByMolecule(int molecule)
+        {
+            foreach (DbModel.DictGoldFingerOdds model in GetMoleculeTable())
+            {
+                // Rows come in ascending MinMolecule, so no later row can cover the value either.
+                if (model.MinMolecule > molecule)
+                {
+                    break;
+                }
+                if (molecule <= model.MaxMolecule)
+                {
+                    return model;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -86,7 +135,20 @@
             {
                 return (IList<DbModel.DictGoldFingerOdds>)CacheManager.Get(key);
             }
-            string cmd = "SELECT GFOId,MinMolecule,MaxMolecule,Multiple FROM Dict_Gold_Finger_Odds";
+            IList<DbModel.DictGoldFingerOdds> result = ReadList(where, orderBy);
+            //添加至缓存
+            CacheManager.Set(key, result);
+            return result;
+        }
+
+        /// <summary>
+        /// 根据条件从数据库读取实体集合,不经过缓存
+        /// </summary>
+        /// <param name="where">条件</param>
+        /// <param name="orderBy">排序方式</param>
+        private static IList<DbModel.DictGoldFingerOdds> ReadList(string where, string orderBy)
+        {
+            string cmd = SELECT_SQL;
             if (!string.IsNullOrEmpty(where))
             {
                 cmd += " WHERE " + where;
@@ -108,8 +170,6 @@
             // from it.
             sql.Release();
             sql = null;
-            //添加至缓存
-            CacheManager.Set(key, modelList);
             return modelList;
         }
     }
